The eight columns of this grid each have a Has flag, but the flags only work while all of them stay on. If a derived grid switches one off while defining its components, initialization throws. If a column is switched off and on again later, it comes back without its standard heading, width and value type, and lands at the far right.

Switching any column off should be safe at any time. Switching it back on after set-up should restore its standard settings and its usual place on screen. Columns assigned directly should behave as today.

The Has flags promise that each of the eight columns is optional, and the rest of the class does not keep that promise. InitializeComponent reads CDIR, TITLE, READABLE and the others straight through their properties and sets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on each. It never asks whether the column exists. The comment on DefineComponent even says that an override setting a flag to false makes InitializeComponent fail.

Take a derived grid whose DefineComponent calls the base and then sets HasMESSAGE to false. Under the present lines CDIR through HOSTTITLE are set up, and then MESSAGE.DataPropertyName is evaluated on a null property and throws a NullReferenceException. The SCRIPT settings, InitializeComboBox and the Title assignment are never reached. So one absent column costs the whole screen its set-up, not just the column nobody wanted.

The second half of the problem shows up later in the grid's life. A flag going from false to true assigns whatever the factory returns. The change hook calls Init with the column's key and then Columns.Add. The standard heading, the minimum width of 40 and the value type exist only inside InitializeComponent, which nothing in the flag path calls. A column that comes back therefore has only what its factory and Init give it, and Columns.Add puts it last.

With concrete values: all eight columns are shown, TITLE is second with display index 1, and some code sets HasTITLE to false and then to true. Seven columns remain after the first step, so the new one arrives at display index 7, to the right of SCRIPT, without the "标题" heading being assigned again. What I want is display index 1, between CDIR and READABLE, with that heading and the same width and type as at the start.

Both faults have the same cause: a column's standard settings are tied to the moment of initialization rather than to the column. So I pull them into one method, SetUpColumn, which takes a column and its key. InitializeComponent applies it to every column that is present, and the flag path applies it to a column it has just built. There is then a single statement of what HOSTVER looks like, including its int type and right alignment, and the two paths cannot drift apart.

The smallest alternative is to wrap each block of InitializeComponent in a Has test. That cures the exception but leaves a returning column bare and misplaced. Another is to hide columns through Visible instead of dropping them, but a flag here means that the backing column exists or is null, and callers may rely on reading null after switching it off. I keep that meaning.

I also consider applying the settings inside the change hooks, since every new column passes through them. The trouble is that a column assigned directly by a caller passes through them too, and a hook cannot tell it from one built by a flag. A caller who assigns a fresh column with a heading of its own after set-up would suddenly have it overwritten. Preparing the column in the Has setters, before assignment, leaves direct assignment exactly as it is.

Preparing it before assignment also gets the order right for listeners. PrepareColumn runs Init if it is still needed, applies the standard settings and picks the place, and only then does the column reach its property. The hook finds IsInited already true, presumably, since that is what Init is for, and simply adds the column. Anything reacting to the change sees a finished column. I should still confirm that Init sets that state, because a second Init could undo the settings.

Timing needs care. While DefineComponent runs, a derived grid may switch columns on in an order of its own, and today that order decides the layout. If the standard place were enforced from the beginning, such a grid would be silently rearranged. So PrepareColumn returns the column untouched until InitializeComponent has gone through the columns once, marked by _columnsReady. The field has no initializer and starts out false, which also holds if the base class drives set-up from its constructor.

For the place itself I use the display index rather than the position in the Columns collection. Windows Forms accepts a display index on a column that is not yet in a grid and shifts the others when the column is added, so the existing Columns.Add call can stay. The consequence is that the returning column is still last by collection index, as it is now, while appearing where it belongs. Code that walks Columns by index sees no new order.

The display index comes from the neighbours and not from a fixed number, because other columns may be off and a derived grid may have extra ones. StandardDisplayIndex looks back for the nearest earlier standard column and goes right after it. If there is none, it takes the place of the nearest later one. For TITLE in the example, CDIR has display index 0, so the answer is 1. With CDIR and TITLE both off, TITLE finds nothing earlier and READABLE at 0, so it takes 0; CDIR then finds TITLE at 0, takes 0 and pushes TITLE to 1.

Two ends of that search deserve a thought. SCRIPT normally gets a number equal to the current column count, which is the last position once the column has been added, so it ends up last as intended. If none of the other seven is present, the search returns -1 and I leave the display index alone. A factory override that returns null is passed through as null, so the flag simply stays false, as it does today.

SetUpColumn is protected and virtual, in line with the factories. A derived grid that wants another heading can override it and get that heading both at the start and when the column returns. A heading changed by hand on a live column is not remembered once that column is switched off, since the column is replaced by a new one; the standard settings are what comes back. Several comments describe the old limits, so I bring the file header, the factory remark, the note beside Columns.Add and the DefineComponent summary in line.

A test should pin down both halves. One derived grid switches MESSAGE off in DefineComponent and checks that initialization completes, that SCRIPT has its heading and that Title is set. Another takes a fully shown grid, toggles each column in turn and checks heading, DataPropertyName, MinimumWidth, ValueType and DisplayIndex against the values before the toggle, with the alignment as well for HOSTVER. A third assigns a column directly after set-up and checks that its own heading survives and that it still goes to the end.

@@ -3,9 +3,9 @@
  * HOSTTITLE, MESSAGE and SCRIPT. Every column follows one pattern: a Has flag, a virtual factory,
  * a column property and a virtual change hook. The hook moves the column in or out of
  * DataGridView.Columns. DefineComponent switches all eight on, and InitializeComponent then sets
- * each column's binding name, header, width and value type. InitializeComponent dereferences every
- * column property, so it needs the columns created first, as DefineComponent does; a column
- * switched off beforehand makes its block throw.
+ * each present column's binding name, header, width and value type. A column switched off
+ * beforehand is skipped. A column switched on after that gets the same settings from its Has flag
+ * and is shown at its standard place among the eight.
  */
 using CN.Common;
 using System;
@@ -45,7 +45,9 @@
                 if (HasCDIR == value) return;
                 // True builds a column through the overridable factory; false assigns null. Both
                 // run through the CDIR setter, so removal and disposal happen there.
-                CDIR = value ? DefaultCDIR() : null;
+                // After set-up, PrepareColumn also gives the new column its standard settings and
+                // place before the setter sees it.
+                CDIR = value ? PrepareColumn(DefaultCDIR(), "CDIR") : null;
             }
         }
         /// <summary>
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Called only when HasCDIR changes from false to true. An override can return a
-        /// preconfigured or derived column, and the CDIR setter still initializes and adds it.
+        /// preconfigured or derived column. It is still initialized, given the standard settings of
+        /// SetUpColumn and added to the grid.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultCDIR()
         {
@@ -124,8 +127,9 @@
                 // Init runs only for a column not yet initialized, passing this grid and the key
                 // "CDIR". A column that is already inited is added as it stands.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns.Add appends, so a column's position in the grid follows the order in
-                // which its property was set.
+                // Columns.Add appends to the collection, so the collection order follows the order
+                // in which the properties were set. A column switched on by its flag after set-up
+                // carries a display index, which decides its place on screen.
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -139,7 +143,7 @@
                 // Same guard as HasCDIR: repeating the current value leaves the existing TITLE
                 // column untouched.
                 if (HasTITLE == value) return;
-                TITLE = value ? DefaultTITLE() : null;
+                TITLE = value ? PrepareColumn(DefaultTITLE(), "TITLE") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
@@ -193,7 +197,7 @@
                 // Toggling READABLE builds through DefaultREADABLE or clears through the READABLE
                 // setter.
                 if (HasREADABLE == value) return;
-                READABLE = value ? DefaultREADABLE() : null;
+                READABLE = value ? PrepareColumn(DefaultREADABLE(), "READABLE") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
@@ -244,7 +248,7 @@
             {
                 // Repeated true or false for WRITEABLE is ignored, so no column is rebuilt.
                 if (HasWRITEABLE == value) return;
-                WRITEABLE = value ? DefaultWRITEABLE() : null;
+                WRITEABLE = value ? PrepareColumn(DefaultWRITEABLE(), "WRITEABLE") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
@@ -296,7 +300,7 @@
             {
                 // HOSTVER toggles the same way; its factory is DefaultHOSTVER.
                 if (HasHOSTVER == value) return;
-                HOSTVER = value ? DefaultHOSTVER() : null;
+                HOSTVER = value ? PrepareColumn(DefaultHOSTVER(), "HOSTVER") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
@@ -347,7 +351,7 @@
             {
                 // HOSTTITLE ignores a flag value equal to its present state.
                 if (HasHOSTTITLE == value) return;
-                HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+                HOSTTITLE = value ? PrepareColumn(DefaultHOSTTITLE(), "HOSTTITLE") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
@@ -397,7 +401,7 @@
             {
                 // MESSAGE follows the same toggle rule as the other columns.
                 if (HasMESSAGE == value) return;
-                MESSAGE = value ? DefaultMESSAGE() : null;
+                MESSAGE = value ? PrepareColumn(DefaultMESSAGE(), "MESSAGE") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
@@ -448,7 +452,7 @@
                 // SCRIPT is the last column switched on in DefineComponent, so by default it sits
                 // at the end of the grid.
                 if (HasSCRIPT == value) return;
-                SCRIPT = value ? DefaultSCRIPT() : null;
+                SCRIPT = value ? PrepareColumn(DefaultSCRIPT(), "SCRIPT") : null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -515,7 +519,7 @@
         /// Calls base first, then switches on the eight columns one by one. Each switch appends a
         /// column, so the grid order is CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE,
         /// MESSAGE, SCRIPT. An override that sets a flag to false removes that column, and
-        /// InitializeComponent would then fail on it.
+        /// InitializeComponent then leaves it out.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -530,78 +534,129 @@
             HasSCRIPT = true;
         }
         /// <summary>
-        /// For each column, Name and DataPropertyName repeat the key passed to Init, and every
-        /// minimum width is 40. HOSTVER is the only column typed int and right-aligned; all the
-        /// others are strings. The empty combo-box table is built last, and then Title is set.
+        /// The column keys in their standard order from left to right. StandardColumns returns the
+        /// columns in the same order.
+        /// </summary>
+        private static readonly string[] StandardNames = new string[]
+        {
+            "CDIR", "TITLE", "READABLE", "WRITEABLE", "HOSTVER", "HOSTTITLE", "MESSAGE", "SCRIPT"
+        };
+        /// <summary>
+        /// False until InitializeComponent has set up the columns for the first time. Up to then
+        /// the order in which the flags are set decides the layout.
+        /// </summary>
+        private bool _columnsReady;
+        /// <summary>
+        /// The eight columns in the order of StandardNames, with null for each absent one.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn[] StandardColumns()
+        {
+            return new AyDataGridViewTextBoxColumn[]
+            {
+                _CDIR, _TITLE, _READABLE, _WRITEABLE, _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT
+            };
+        }
+        /// <summary>
+        /// Finishes a column that a Has flag has just built. Before set-up is done the column is
+        /// returned untouched, because InitializeComponent will still come to it.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            if (!_columnsReady || column == null) return column;
+            HasDataGridView = true;
+            // Init comes before the settings, in the same order as at set-up.
+            if (!column.IsInited) column.Init(false, DataGridView, name);
+            SetUpColumn(column, name);
+            // The column is not in the grid yet. The grid takes over this display index when the
+            // column is added and moves the columns behind it.
+            int displayIndex = StandardDisplayIndex(name);
+            if (displayIndex >= 0) column.DisplayIndex = displayIndex;
+            return column;
+        }
+        /// <summary>
+        /// The place on screen for an absent column: right after the nearest earlier standard
+        /// column, otherwise at the place of the nearest later one. It is -1 when no other standard
+        /// column is present.
+        /// </summary>
+        private int StandardDisplayIndex(string name)
+        {
+            AyDataGridViewTextBoxColumn[] columns = StandardColumns();
+            int index = Array.IndexOf(StandardNames, name);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (columns[i] != null) return columns[i].DisplayIndex + 1;
+            }
+            for (int i = index + 1; i < columns.Length; i++)
+            {
+                if (columns[i] != null) return columns[i].DisplayIndex;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives one column its standard settings. Name and DataPropertyName repeat the key passed
+        /// to Init, and every minimum width is 40. HOSTVER is the only column typed int and
+        /// right-aligned; all the others are strings. An override applies both at set-up and when
+        /// a column is switched on again later.
+        /// </summary>
+        protected virtual void SetUpColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            column.DataPropertyName = name;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            switch (name)
+            {
+                case "CDIR":
+                    column.HeaderText = "编号";
+                    column.ValueType = typeof(string);
+                    break;
+                case "TITLE":
+                    column.HeaderText = "标题";
+                    column.ValueType = typeof(string);
+                    break;
+                case "READABLE":
+                    column.HeaderText = "允许读取";
+                    column.ValueType = typeof(string);
+                    break;
+                case "WRITEABLE":
+                    column.HeaderText = "允许写入";
+                    column.ValueType = typeof(string);
+                    break;
+                case "HOSTVER":
+                    column.HeaderText = "主版本";
+                    column.ValueType = typeof(int);
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "HOSTTITLE":
+                    column.HeaderText = "主标题";
+                    column.ValueType = typeof(string);
+                    break;
+                case "MESSAGE":
+                    column.HeaderText = "消息";
+                    column.ValueType = typeof(string);
+                    break;
+                case "SCRIPT":
+                    column.HeaderText = "备注";
+                    column.ValueType = typeof(string);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets up every column that is present and skips the ones switched off. The empty combo-box
+        /// table is built last, and then Title is set.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
             // 
-            // CDIR
+            // Columns
             // 
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            // 
-            // TITLE
-            // 
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            // 
-            // READABLE
-            // 
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            // 
-            // WRITEABLE
-            // 
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            // 
-            // HOSTVER
-            // 
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // 
-            // HOSTTITLE
-            // 
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            // 
-            // MESSAGE
-            // 
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            // 
-            // SCRIPT
-            // 
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            AyDataGridViewTextBoxColumn[] columns = StandardColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null) SetUpColumn(columns[i], StandardNames[i]);
+            }
+            // From here on a Has flag finishes the column it builds by itself.
+            _columnsReady = true;
             // 
             // Ac_Proc_EditGrid
             //
